A sweet's popularity scores should depend only on that sweet. Today, when calory, fruit, chocolate or sweet is negative, the matching multiplier is not set, so the gauge silently reuses whatever the previously scored sweet left behind, and the same sweet can score differently from one call to the next. Negative amounts should count as the tier that zero gets. The arithmetic that turns a stat into a gauge is also written out separately for every gauge; it should be stated once, so all six provably follow the same rule. Scores for amounts of zero and above must not change.

The multipliers live in static fields, gauge1_mag to gauge6_mag, so they belong to every Sweets at once. For calory, fruit, chocolate and sweet, the last branch of each chain tests for a value of at least 0. A negative value falls through the whole chain and assigns nothing. The existing comment admits this: gauge1_mag then keeps whatever an earlier call left. Only the tex chain is safe, because it ends in a plain else.

That matters because the program creates Sweets objects in many places, among them shelf goods, customer preferences, contest samples and the opponent's sweet in the match form. Several of them are probably scored one after another. With a carried-over multiplier, the score of one sweet depends on which other sweet was scored before it, and nothing on the instance explains the result.

I take gauge4 as the example because its bottom tier is a plain number. Suppose calory is -50, finalAppearance_ is 420 and the rate is 1. The base is 420 / 14, which is 30. If the previous sweet had 1300 calory, gauge4_mag is still GAUGE_MAG_BONUS_LOW, and the gauge comes out as the truncated product of that constant and 30, plus 3, then clamped. If the previous sweet had 300 calory, gauge4_mag is still 2 and the gauge is 63. One sweet gets two answers.

With the new lines the final branch is a plain else, so a calory of -50 always sets gauge4_mag to 2 and the gauge is always 63 under those conditions. For gauge1, gauge2, gauge3 and gauge5 the same treatment gives GAUGE_MAG_BONUS_LOW. In each case the negative value lands in the tier that 0 already gets. That is the natural reading, since less than nothing should not earn a better or worse tier than nothing.

I consider two other remedies. One is to reset all six multipliers at the top of the method, but that needs a neutral value which no tier defines, and a negative amount would then get a fifth behaviour. The other is to raise negative amounts to 0 when the locals are read. That gives the same numbers, but the chains would still look as if they could fall through. A plain else puts the guarantee where the reader looks for it, and it matches how tex is already handled.

Whether a negative amount can really occur depends on how ingredients are added up, and that has to be checked elsewhere. I do not need the answer to justify the change. A chain that writes a shared field should write it on every path, and the cost here is one condition per chain.

The second half of the problem is the arithmetic. The stat formulas, dividing by 14 up to 999 and adding 70 to the excess over 1000 divided by 300, appear in full twelve times. The bonus of 3, the multiplication by the rate and the two bounds are then repeated for each of six gauges. A slip in a single digit would affect one gauge and be very hard to spot. Moving the rule into two small private static methods, CulcPopGaugeBase and CulcPopGaugeEnd, means the six gauges can differ only in what they are given.

I split the work in two because SetCaloryOverAmount sits in the middle. At present the final stats are read before that call and the rate is chosen after it. The method probably only sets calory_over_amount, but if it touched finalTaste_ or its siblings, reading them later would change scores. So the three bases go into locals before the call, and only the multiplier, the bonus, the rate and the bounds wait until the rate is known.

There is one ordering difference to be aware of. Today the shared end fields hold raw, unbounded products while SetCaloryOverAmount runs, and they are then overwritten step by step. Afterwards each one is written once, already finished, so during that call they still hold the previous sweet's results. It also means the multipliers are read after the call instead of before it. I expect SetCaloryOverAmount to use neither group of fields, but that deserves a quick look.

The order of truncation must be kept exactly. The integer division comes first, then the product with the multiplier is cut to an integer, then 3 is added, then the product with the rate is cut again, and the bounds come last. Merging the two casts into one would shift some scores by a point. CulcPopGaugeEnd therefore keeps them as separate steps, even though a single expression would be shorter.

An ordinary sweet shows that nothing moves. With 1300 calory, finalTaste_ of 700 and a rate of 0.8, the base is 50, the multiplier 2 gives 100, the bonus makes 103, and 82.4 is cut to 82. The present lines and the new lines agree on 82. At the top end, a finalTaste_ of 999 gives a base of 71, then 142, then 145, and at rate 1 both versions cap it to 100.

The formula has a small oddity which I leave alone on purpose. The stats 994 to 999 give a base of 71, while 1000 gives 70, so a slightly better sweet can lose a point of base. Smoothing that out would alter scores for valid sweets, which is not wanted here. Having the two formulas next to each other in one method at least makes it a one-line decision later.

The static fields stay and are still filled. Other code may read the multipliers or the end values after the call, for drawing for instance, and turning them into locals would break that without helping. The comments do need attention: the one describing the gap, the one giving 0 to 599 as the range for a multiplier of 2, and the one calling gauge6_mag the only multiplier always assigned would all be wrong or incomplete afterwards.

A test should score a heavy sweet and then one with negative calory, score a light sweet and then the same negative one, and expect identical fields both times. It should repeat that for fruit, chocolate and sweet, and compare each negative case with the same sweet at 0. For the arithmetic it should pin stats of 999 and 1000, a base of 0 giving 3 at rate 1, and the cap at 100. Each of the six fields should be checked against its own stat, because passing the wrong base to a gauge is now the easiest mistake to make.

@@ -17,10 +17,9 @@
             int chocolate = this.chocolate_;
             int sweet = this.sweet_;
             int tex = this.tex_;
-            // Calory tiers for gauge1 are 1200 and up for 2, 800 for HIGH, 600 for MIDDLE and 0
-            // for LOW. A negative calory matches no branch, so gauge1_mag keeps whatever value an
-            // earlier call left. The fruit, chocolate, second calory and sweet chains below share
-            // this gap.
+            // Calory tiers for gauge1 are 1200 and up for 2, 800 for HIGH, 600 for MIDDLE and LOW
+            // for the rest. Every chain here ends in a plain else, so a negative amount gets the
+            // same tier as 0 and no multiplier is carried over from an earlier call.
             if (calory >= 1200)
             {
                 data.Sweets.gauge1_mag = 2d;
@@ -33,7 +32,7 @@
             {
                 data.Sweets.gauge1_mag = data.Sweets.GAUGE_MAG_BONUS_MIDDLE;
             }
-            else if (calory >= 0)
+            else
             {
                 data.Sweets.gauge1_mag = data.Sweets.GAUGE_MAG_BONUS_LOW;
             }
@@ -49,7 +48,7 @@
             {
                 data.Sweets.gauge2_mag = data.Sweets.GAUGE_MAG_BONUS_MIDDLE;
             }
-            else if (fruit >= 0)
+            else
             {
                 data.Sweets.gauge2_mag = data.Sweets.GAUGE_MAG_BONUS_LOW;
             }
@@ -65,12 +64,12 @@
             {
                 data.Sweets.gauge3_mag = data.Sweets.GAUGE_MAG_BONUS_MIDDLE;
             }
-            else if (chocolate >= 0)
+            else
             {
                 data.Sweets.gauge3_mag = data.Sweets.GAUGE_MAG_BONUS_LOW;
             }
             // The calory thresholds are reused in reverse for gauge4, so lower calory earns a
-            // larger multiplier: 0 to 599 gives 2, while 1200 or more gives LOW.
+            // larger multiplier: anything below 600 gives 2, while 1200 or more gives LOW.
             if (calory >= 1200)
             {
                 data.Sweets.gauge4_mag = data.Sweets.GAUGE_MAG_BONUS_LOW;
@@ -83,7 +82,7 @@
             {
                 data.Sweets.gauge4_mag = data.Sweets.GAUGE_MAG_BONUS_HIGH;
             }
-            else if (calory >= 0)
+            else
             {
                 data.Sweets.gauge4_mag = 2d;
             }
@@ -99,13 +98,12 @@
             {
                 data.Sweets.gauge5_mag = data.Sweets.GAUGE_MAG_BONUS_MIDDLE;
             }
-            else if (sweet >= 0)
+            else
             {
                 data.Sweets.gauge5_mag = data.Sweets.GAUGE_MAG_BONUS_LOW;
             }
-            // The tex tiers are also reversed, and the final plain else catches everything below
-            // 3, negatives included. gauge6_mag is therefore the one multiplier assigned on every
-            // call.
+            // The tex tiers are also reversed, and the final else catches everything below 3,
+            // negatives included.
             if (tex >= 8)
             {
                 data.Sweets.gauge6_mag = data.Sweets.GAUGE_MAG_BONUS_LOW;
@@ -122,41 +120,11 @@
             {
                 data.Sweets.gauge6_mag = 2d;
             }
-            // Integer division happens before the cast, so the base is truncated. For example, 700
-            // / 14 = 50 and 999 / 14 = 71. Above 999 the base is (value - 1000) / 300 + 70, so
-            // 1000 gives 70 and 2500 gives 75. The same two formulas serve each stat pair below.
-            if (this.finalTaste_ <= 999)
-            {
-                // The multiplied product is truncated by the cast. For example, a multiplier of 2
-                // and a base of 71 give 142.
-                data.Sweets.gauge1_end = (int)(data.Sweets.gauge1_mag * (double)(this.finalTaste_ / 14));
-                data.Sweets.gauge2_end = (int)(data.Sweets.gauge2_mag * (double)(this.finalTaste_ / 14));
-            }
-            else
-            {
-                data.Sweets.gauge1_end = (int)(data.Sweets.gauge1_mag * (double)((this.finalTaste_ - 1000) / 300 + 70));
-                data.Sweets.gauge2_end = (int)(data.Sweets.gauge2_mag * (double)((this.finalTaste_ - 1000) / 300 + 70));
-            }
-            if (this.finalAppearance_ <= 999)
-            {
-                data.Sweets.gauge3_end = (int)(data.Sweets.gauge3_mag * (double)(this.finalAppearance_ / 14));
-                data.Sweets.gauge4_end = (int)(data.Sweets.gauge4_mag * (double)(this.finalAppearance_ / 14));
-            }
-            else
-            {
-                data.Sweets.gauge3_end = (int)(data.Sweets.gauge3_mag * (double)((this.finalAppearance_ - 1000) / 300 + 70));
-                data.Sweets.gauge4_end = (int)(data.Sweets.gauge4_mag * (double)((this.finalAppearance_ - 1000) / 300 + 70));
-            }
-            if (this.finalFlavor_ <= 999)
-            {
-                data.Sweets.gauge5_end = (int)(data.Sweets.gauge5_mag * (double)(this.finalFlavor_ / 14));
-                data.Sweets.gauge6_end = (int)(data.Sweets.gauge6_mag * (double)(this.finalFlavor_ / 14));
-            }
-            else
-            {
-                data.Sweets.gauge5_end = (int)(data.Sweets.gauge5_mag * (double)((this.finalFlavor_ - 1000) / 300 + 70));
-                data.Sweets.gauge6_end = (int)(data.Sweets.gauge6_mag * (double)((this.finalFlavor_ - 1000) / 300 + 70));
-            }
+            // Each final stat is turned into a base once and shared by the two gauges that use it.
+            // The stats are read here, ahead of SetCaloryOverAmount.
+            int tasteBase = data.Sweets.CulcPopGaugeBase(this.finalTaste_);
+            int appearanceBase = data.Sweets.CulcPopGaugeBase(this.finalAppearance_);
+            int flavorBase = data.Sweets.CulcPopGaugeBase(this.finalFlavor_);
             // calory_over_amount is read right after this call, so the call must stay ahead of the
             // rate selection.
             this.SetCaloryOverAmount();
@@ -183,73 +151,13 @@
             {
                 rate = 0.8;
             }
-            // The 3 is added before the rate is applied, so a zero base still shows 3 at rate 1.
-            // At rate 0.2 that becomes 0.6, which truncates to 0.
-            data.Sweets.gauge1_end += 3;
-            data.Sweets.gauge2_end += 3;
-            data.Sweets.gauge3_end += 3;
-            data.Sweets.gauge4_end += 3;
-            data.Sweets.gauge5_end += 3;
-            data.Sweets.gauge6_end += 3;
-            // Truncation toward zero follows the multiply. For example, 53 at rate 0.6 gives 31.8,
-            // which becomes 31.
-            data.Sweets.gauge1_end = (int)((double)data.Sweets.gauge1_end * rate);
-            data.Sweets.gauge2_end = (int)((double)data.Sweets.gauge2_end * rate);
-            data.Sweets.gauge3_end = (int)((double)data.Sweets.gauge3_end * rate);
-            data.Sweets.gauge4_end = (int)((double)data.Sweets.gauge4_end * rate);
-            data.Sweets.gauge5_end = (int)((double)data.Sweets.gauge5_end * rate);
-            data.Sweets.gauge6_end = (int)((double)data.Sweets.gauge6_end * rate);
-            // Clamping comes last, after the bonus and rate, so the stored values are always
-            // between 0 and 100. For example, 142 + 3 = 145 at rate 1 is capped to 100. A negative
-            // final stat gives a negative base, which ends at 0.
-            if (data.Sweets.gauge1_end < 0)
-            {
-                data.Sweets.gauge1_end = 0;
-            }
-            if (data.Sweets.gauge1_end > 100)
-            {
-                data.Sweets.gauge1_end = 100;
-            }
-            if (data.Sweets.gauge2_end < 0)
-            {
-                data.Sweets.gauge2_end = 0;
-            }
-            if (data.Sweets.gauge2_end > 100)
-            {
-                data.Sweets.gauge2_end = 100;
-            }
-            if (data.Sweets.gauge3_end < 0)
-            {
-                data.Sweets.gauge3_end = 0;
-            }
-            if (data.Sweets.gauge3_end > 100)
-            {
-                data.Sweets.gauge3_end = 100;
-            }
-            if (data.Sweets.gauge4_end < 0)
-            {
-                data.Sweets.gauge4_end = 0;
-            }
-            if (data.Sweets.gauge4_end > 100)
-            {
-                data.Sweets.gauge4_end = 100;
-            }
-            if (data.Sweets.gauge5_end < 0)
-            {
-                data.Sweets.gauge5_end = 0;
-            }
-            if (data.Sweets.gauge5_end > 100)
-            {
-                data.Sweets.gauge5_end = 100;
-            }
-            if (data.Sweets.gauge6_end < 0)
-            {
-                data.Sweets.gauge6_end = 0;
-            }
-            if (data.Sweets.gauge6_end > 100)
-            {
-                data.Sweets.gauge6_end = 100;
-            }
+            // Each shared end value is written once, already raised, cut by the rate and clamped.
+            data.Sweets.gauge1_end = data.Sweets.CulcPopGaugeEnd(data.Sweets.gauge1_mag, tasteBase, rate);
+            data.Sweets.gauge2_end = data.Sweets.CulcPopGaugeEnd(data.Sweets.gauge2_mag, tasteBase, rate);
+            data.Sweets.gauge3_end = data.Sweets.CulcPopGaugeEnd(data.Sweets.gauge3_mag, appearanceBase, rate);
+            data.Sweets.gauge4_end = data.Sweets.CulcPopGaugeEnd(data.Sweets.gauge4_mag, appearanceBase, rate);
+            data.Sweets.gauge5_end = data.Sweets.CulcPopGaugeEnd(data.Sweets.gauge5_mag, flavorBase, rate);
+            data.Sweets.gauge6_end = data.Sweets.CulcPopGaugeEnd(data.Sweets.gauge6_mag, flavorBase, rate);
             // Gauges one through six map in order to the child, young and elder man/woman fields.
             // The static end values keep this call's results until the next call replaces them.
             this.popChild_man_ = data.Sweets.gauge1_end;
@@ -259,5 +167,39 @@
             this.popElder_man_ = data.Sweets.gauge5_end;
             this.popElder_woman_ = data.Sweets.gauge6_end;
         }
+
+        // Turns a final stat into the base that a gauge multiplier scales. Integer division
+        // truncates: 700 / 14 = 50 and 999 / 14 = 71. Above 999 the base grows by 1 per 300, so
+        // 1000 gives 70 and 2500 gives 75.
+        private static int CulcPopGaugeBase(int stat)
+        {
+            if (stat <= 999)
+            {
+                return stat / 14;
+            }
+            return (stat - 1000) / 300 + 70;
+        }
+
+        // Turns a multiplier, a base and the calory rate into a gauge value from 0 to 100. Both
+        // products are truncated separately, so the order of the steps matters.
+        private static int CulcPopGaugeEnd(double mag, int gaugeBase, double rate)
+        {
+            int end = (int)(mag * (double)gaugeBase);
+            // The 3 is added before the rate is applied, so a zero base still shows 3 at rate 1.
+            // At rate 0.2 that becomes 0.6, which truncates to 0.
+            end += 3;
+            // For example, 53 at rate 0.6 gives 31.8, which becomes 31.
+            end = (int)((double)end * rate);
+            // Clamping comes last. For example, 142 + 3 = 145 at rate 1 is capped to 100.
+            if (end < 0)
+            {
+                end = 0;
+            }
+            if (end > 100)
+            {
+                end = 100;
+            }
+            return end;
+        }
     }
 }
